EditorPerformanceTrackerData can only be filled by setting Time, AverageTime and PeakTime by hand, so every caller that times a tracker repeatedly has to keep its own running average and peak. The object should be able to take timing samples one at a time and keep these values current itself.

EditorPerformanceTrackerData is a plain holder. It has a Tracker name and three doubles: Time, AverageTime and PeakTime. Reset clears the name and zeroes the doubles so the object can be reused. Nothing in the class relates the three numbers to each other. Anyone feeding it measurements has to work out the running average and the maximum somewhere else. A running average cannot be computed from the stored values alone, because the class does not record how many samples went into AverageTime.

I am adding a sample counter, SampleCount, and a Record(double time) method. Record increments the counter, stores the latest value in Time, and updates AverageTime incrementally with AverageTime += (time - AverageTime) / SampleCount. PeakTime takes the sample when it is the first one or when it exceeds the current peak. Reset already exists to prepare the object for reuse, so it also zeroes SampleCount. Without that, a reused object would weight new samples against an old count. The incremental mean avoids keeping a running sum, which would need yet another field. The first-sample check means a peak is still reported correctly if a time could ever be negative or zero.

Existing callers that set the fields with an object initializer, for example Time = 3, AverageTime = 2, PeakTime = 5, still compile and get exactly those values. SampleCount stays 0 for them. If Record is called on such an object afterwards, the first sample replaces the hand-set average and peak, because a count of 1 means the sample is the whole history. That is acceptable, since hand-set and sampled use are not meant to be mixed. The new field sits after PeakTime. It has no offset or token attributes, because it is not part of the existing field layout.

A test should pin down a short sequence. A fresh object given Record(4) has Time 4, AverageTime 4, PeakTime 4 and SampleCount 1. Record(2) then gives Time 2, AverageTime 3, PeakTime 4 and SampleCount 2. A test should also check that Reset returns SampleCount to 0 and that the next Record starts a fresh average.

@@ -79,6 +79,19 @@
 		Tracker = null;
 		// The chained assignment runs right to left and sets all three doubles to 0.
 		Time = AverageTime = PeakTime = 0;
+		SampleCount = 0;
+	}
+
+	/// <summary>
+	/// Folds one timing sample into Time, AverageTime and PeakTime.
+	/// </summary>
+	public void Record(double time)
+	{
+		SampleCount++;
+		Time = time;
+		AverageTime += (time - AverageTime) / SampleCount;
+		if (SampleCount == 1 || time > PeakTime)
+			PeakTime = time;
 	}
 
 	[FieldOffset(Offset = "0x60")]
@@ -96,6 +109,9 @@
 	[FieldOffset(Offset = "0x78")]
 	[Token(Token = "0x40000DF")]
 	public double PeakTime;
+
+	// Number of samples passed to Record since the last Reset.
+	public int SampleCount;
 }
 
 
